Errors from the image stack say too little about what went wrong. Adding a slice with a projection type the first slice did not start ends in a bare null reference, with the slice already stored. Looking up an invalid or missing Z never reports that Z properly. Failures should state the Z and the cause: an invalid-operation error that leaves the stack unchanged for the add, and today's exception types for lookups.

Two failure paths here lose the information a person needs. In Add, the slice goes into the dictionary first, and only then does Count > 1 decide whether it is folded into existing caches. The comment in that branch admits that the MIP and SUM flags must match the first add, or the cache or projector is null. So a mismatch surfaces as a NullReferenceException that names neither the slice nor the projection, and by then the stack already holds the slice.

GetImageZ has a quieter fault. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the resource text lands in ParamName and the rejected index appears nowhere. A Z that was never added falls through to the Dictionary indexer, whose exception knows nothing about slices. That matters because stacks themselves sit in a Dictionary<int, ImageStackProjection> per channel, so a missing channel and a missing slice can raise the same exception type with much the same wording.

For Add I want the check before the indexer assignment, so a refused slice changes nothing. Checking inside the fold branch would be simpler, but the slice would already be stored, and a MIP fold could probably complete before the SUM problem was noticed. Checking early means predicting what Count will be after the insert: the add folds if Count is already above 1, or if it is 1 and the incoming Z is a different one. Re-adding the only Z keeps Count at 1 and still reseeds, so it must not be refused. Asking for fewer projections than the first add stays legal, since only a requested projection with no cache is rejected. InvalidOperationException fits because the argument is fine and the stack's state is not. I write the new messages as literals, because a new resource entry would have to live outside this class.

Take a first slice Z=1 added with MIP only, then Z=2 with both flags. Today Z=2 is stored, Count becomes 2, and the SUM part fails on null. With the check, the call throws an InvalidOperationException that mentions Z=2 and the SUM image, and Count stays 1. For GetImageZ(0), ParamName today holds the resource text; afterwards it is "zIndex", ActualValue is 0 and the resource text is the message. GetImageZ(7) on a stack of three slices still throws KeyNotFoundException, now stating Z=7 and that 3 slices are held.

Tests should pin the mismatch in both directions, MIP missing and SUM missing, and assert that Count and the stored keys are untouched afterwards. They should also cover re-adding the sole Z with different flags, which must keep succeeding, and a later add with fewer flags than the first. For lookups, the exception types, ParamName, ActualValue and the Z in the missing-slice message are worth asserting. Any caller that catches NullReferenceException from Add would need adjusting, though that is unlikely and still has to be checked.

@@ -85,6 +85,19 @@
             {
                 throw new IndexOutOfRangeException(Resources.EXEC_ImageStack_AddYCVImage + img.Description.Z);
             }
+            // The add folds when the stack will hold more than one Z afterwards. Folding needs what
+            // the first add seeded, so a missing cache is rejected before the stack is changed.
+            bool isFold = (Count > 1) || ((Count == 1) && !ContainsKey(img.Description.Z));
+            if (isFold && isCreateMIP && (mipImageCach == null))
+            {
+                throw new InvalidOperationException("Cannot add slice Z=" + img.Description.Z
+                    + " to the MIP image: the first slice did not start one.");
+            }
+            if (isFold && isCreateSUM && (sumImageProjector == null))
+            {
+                throw new InvalidOperationException("Cannot add slice Z=" + img.Description.Z
+                    + " to the SUM image: the first slice did not start one.");
+            }
             // The indexer replaces an existing entry with the same Z without changing Count. The
             // earlier slice's contribution stays in the caches.
             this[img.Description.Z] = img;
@@ -92,8 +105,8 @@
             // Re-adding that same Z while Count is 1 reseeds instead of folding.
             if (Count > 1)
             {
-                // The MIP and SUM flags must match the ones used on the first add. Otherwise the
-                // cache or projector used below is null.
+                // The checks above guarantee that the cache and projector requested by the flags
+                // exist here.
                 if (isCreateMIP)
                 {
                     if (YCVImageWrapper.GetChannel(img).Method.UsesLamp())
@@ -180,11 +193,16 @@
         {
             if (zIndex < 1)
             {
-                // The message does not include the rejected index.
-                throw new ArgumentOutOfRangeException(Resources.EXEC_ImageStack_GetImageZstack);
-            }
-            // A Z that was never added makes the Dictionary indexer throw KeyNotFoundException.
-            return this[zIndex];
+                throw new ArgumentOutOfRangeException("zIndex", zIndex, Resources.EXEC_ImageStack_GetImageZstack);
+            }
+            YCVImage image;
+            if (!TryGetValue(zIndex, out image))
+            {
+                // Same exception type as the Dictionary indexer, but it names the missing slice.
+                throw new KeyNotFoundException("The image stack has no slice Z=" + zIndex
+                    + " (slices held: " + Count + ").");
+            }
+            return image;
         }
     }
 }
